Upgrading a database with a large KubernetesResourceManifest table is slower than it needs to be. Labelling the existing rows as deployments rewrites every row, and making that label mandatory then checks every row again, all before the uniqueness hash is rebuilt over the same rows. The migration should do as little per-row work as it can, because customers wait on it during an upgrade. The finished table must be the same as today: same columns, types and nullability, same constraint name, existing rows marked 'Deployment', and no default left on ExecutionType.

The cost of this script depends on how many rows KubernetesResourceManifest holds, so the statements that visit every row are the ones that matter. At present ExecutionType is added as a nullable column, an UPDATE with no WHERE clause sets it to 'Deployment' everywhere, and an ALTER COLUMN then makes it NOT NULL. The UPDATE is a fully logged write of the whole table, and the ALTER COLUMN has to go through the rows again to prove that none of them is null. Only after that does the persisted hash get computed, which is another visit to every row.

The first two of those visits exist only because the column starts out nullable. The existing comment says as much: it is added as NULL so that the ALTER succeeds on a table with rows. But SQL Server also accepts a NOT NULL column on a populated table if the column comes with a default, and it gives existing rows that default. Since every row gets the same constant, nothing about the backfill needs a separate statement.

So I add ExecutionType as NOT NULL with a named default of N'Deployment', in the same ADD that brings in RunbookRunId. On editions of SQL Server that can add such a column online, a constant default is recorded in metadata and no row is touched at that point. On other editions the engine still fills the rows, but it does so once, with no second validation afterwards. I use the N prefix so the literal already matches the NVARCHAR column and needs no conversion.

The default must not outlive the script. Today an insert that leaves out ExecutionType fails, because the column is NOT NULL and has nothing to fall back on. If the default stayed, a runbook row written without its type would quietly be stored as a deployment. Dropping the default straight after the columns are in place keeps the current behaviour, and dropping a default does not alter values that rows already have. That is also why the constraint gets an explicit name: a system-generated one would have to be looked up before it could be dropped.

I considered keeping the UPDATE and running it in batches. That would ease pressure on the log but would still write every row and still need the NOT NULL check, so it makes the work gentler without making it smaller. Leaving the column nullable would avoid the check but weaken the schema, which is not on offer.

The statements around the hash can be tightened for the same purpose, though the gain there is small. The unique constraint and HashColumn are dropped by two consecutive ALTER TABLE statements on the same table, each needing its own schema lock and round trip. SQL Server lets one ALTER TABLE drop a constraint and the column it covers, provided the constraint is listed first. Likewise, a persisted computed column can declare its UNIQUE constraint inline, so the column and its index can arrive in one statement. The constraint name is the same, and UNIQUE without further options still gives a nonclustered index.

Take a table with 1,000,000 rows. Under the present lines the UPDATE writes 1,000,000 rows, the ALTER COLUMN checks 1,000,000, and the hash is then computed for 1,000,000. Under the new lines the hash is computed for 1,000,000, preceded by at most one fill of the new column and, where the online form applies, by none. For a single existing row, both versions end with ExecutionType 'Deployment' and RunbookRunId null, so those two columns feed the same text into the hash and its value does not move. On an empty table, both versions give the same schema and have no rows to visit.

One difference deserves a check. An UPDATE fires update triggers and advances a rowversion column if the table has either, while adding a column with a default does neither. Nothing in this migration depends on those effects, and a schema upgrade probably should not cause them, but it still has to be confirmed that no other part of the program expects them.

A test should run the script against a table with a few existing rows and confirm that each reads 'Deployment', that ExecutionType is NOT NULL and NVARCHAR(50), and that no default constraint remains on it. It should also confirm that an insert without ExecutionType is rejected, and that two rows with identical key values still violate UQ_KubernetesResourceManifestUniqueHashColumn. The comments that describe the old backfill and the separate drops have to change too, since they would otherwise explain an ordering that no longer exists.

@@ -2,9 +2,10 @@
  * Changes the KubernetesResourceManifest table so that DeploymentId may be null, adds RunbookRunId
  * and a required ExecutionType, and rebuilds the hash-based uniqueness check so it covers these
  * columns. UpgradeSql runs its statements in a fixed order. The unique constraint is dropped
- * before the computed column it uses. New columns are added and backfilled before being made NOT
- * NULL. The hash column and its constraint are recreated last, so they see the final set of
- * columns. UpgradeExportSet does nothing, so export sets are left unchanged.
+ * together with the computed column it uses. ExecutionType is added as NOT NULL with a temporary
+ * default that labels the existing rows, which avoids a separate UPDATE and null check over the
+ * whole table. The hash column and its constraint are recreated last, so they see the final set
+ * of columns. UpgradeExportSet does nothing, so export sets are left unchanged.
  */
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
@@ -20,40 +21,38 @@
 
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
     {
-        // The constraint goes first because SQL Server will not drop a column that a constraint
-        // still references.
+        // The computed column's definition can't be altered in place, so it is dropped here and
+        // recreated below with ExecutionType and RunbookRunId in its hash input. The constraint is
+        // listed first because SQL Server will not drop a column that a constraint still references.
         commandExecutor.ExecuteNonQuery("""
-                                        ALTER TABLE [dbo].[KubernetesResourceManifest] DROP CONSTRAINT [UQ_KubernetesResourceManifestUniqueHashColumn]
+                                        ALTER TABLE [dbo].[KubernetesResourceManifest]
+                                        DROP CONSTRAINT [UQ_KubernetesResourceManifestUniqueHashColumn],
+                                        COLUMN [HashColumn]
                                         """);
-        // The computed column's definition can't be altered in place, so it is dropped here and
-        // recreated below with ExecutionType and RunbookRunId in its hash input.
-        commandExecutor.ExecuteNonQuery("""
-                                        ALTER TABLE [dbo].[KubernetesResourceManifest] DROP COLUMN [HashColumn]
-                                        """);
-        // Both columns are added as NULL so the ALTER succeeds on a table that already holds rows.
+        // The constant default tags every existing row 'Deployment' as the column is added, so
+        // ExecutionType can be NOT NULL from the start. Where SQL Server supports adding such a
+        // column online, this changes metadata only and rewrites no rows.
         commandExecutor.ExecuteNonQuery("""
                                         ALTER TABLE [dbo].[KubernetesResourceManifest]
                                         ADD [RunbookRunId] NVARCHAR(50) NULL,
-                                        [ExecutionType] NVARCHAR(50) NULL
+                                        [ExecutionType] NVARCHAR(50) NOT NULL
+                                            CONSTRAINT [DF_KubernetesResourceManifest_ExecutionType] DEFAULT N'Deployment'
                                         """);
         commandExecutor.ExecuteNonQuery("""
                                         ALTER TABLE [dbo].[KubernetesResourceManifest]
                                         ALTER COLUMN [DeploymentId] NVARCHAR(50) NULL
                                         """);
-        // There is no WHERE clause, so every existing row is tagged 'Deployment'. This must run
-        // before the NOT NULL change below, or that change fails on the nulls just added.
-        commandExecutor.ExecuteNonQuery("""
-                                        UPDATE [dbo].[KubernetesResourceManifest]
-                                            SET [ExecutionType] = 'Deployment'
-                                        """);
+        // The default was only needed for the existing rows, which keep their value without it.
+        // Dropping it means a later insert must state its ExecutionType.
         commandExecutor.ExecuteNonQuery("""
                                         ALTER TABLE [dbo].[KubernetesResourceManifest]
-                                            ALTER COLUMN [ExecutionType] NVARCHAR(50) NOT NULL
+                                        DROP CONSTRAINT [DF_KubernetesResourceManifest_ExecutionType]
                                         """);
         // CONCAT treats NULL as an empty string, so a row without a RunbookRunId still gets a
         // hash. The '|' separators keep values from running together; without them 'ab','c' and
         // 'a','bc' would hash alike. PERSISTED with a fixed BINARY(32), the SHA-256 size, lets the
-        // unique constraint index the column.
+        // unique constraint index the column. The constraint is recreated in the same statement,
+        // under the name dropped above, now enforcing uniqueness over the extended key.
         commandExecutor.ExecuteNonQuery("""
                                         ALTER TABLE [dbo].[KubernetesResourceManifest]
                                         ADD [HashColumn] AS CAST(HASHBYTES('SHA2_256',
@@ -70,14 +69,8 @@
                                                                                  [GroupVersionKind_Version], '|',
                                                                                  [GroupVersionKind_Kind], '|'
                                                                          )
-                                                               ) AS BINARY(32)) PERSISTED;
-                                        """);
-        // The constraint is recreated under the name dropped above, now enforcing uniqueness over
-        // the extended key.
-        commandExecutor.ExecuteNonQuery("""
-                                        ALTER TABLE [dbo].[KubernetesResourceManifest]
-                                        ADD CONSTRAINT
-                                            [UQ_KubernetesResourceManifestUniqueHashColumn] UNIQUE ([HashColumn])
+                                                               ) AS BINARY(32)) PERSISTED
+                                            CONSTRAINT [UQ_KubernetesResourceManifestUniqueHashColumn] UNIQUE;
                                         """);
     }
 }
